When the server stand-in cannot start, for example because GIS_SERVER is unset or points at a missing assembly, or the server crashes on its data file, Stand still returns after about 20 seconds. The test then fails later with unrelated connection errors. Stand should fail at once with the reason.

Today the Stand constructor reads GIS_SERVER and passes it to dotnet without checking it. If the variable is missing, the argument becomes an empty quoted path. dotnet exits almost at once, but the readiness loop keeps polling `Listening()` up to 100 times, 200 ms apart. That is about 20 seconds, and then the constructor returns without throwing, as its comment admits. The test body then runs the exchange against a port nobody listens on. The failure shows up as a socket or portal error deep inside `Bw_StartWork` or the sign-in dialogs, and the server's own console output, which says what went wrong, is never shown.

I want the constructor to fail fast and explain itself. First, it checks the variable before starting anything: if GIS_SERVER is empty or does not name an existing file, it throws an InvalidOperationException that names the value. Second, the polling loop also stops when `proc.HasExited`, so a server that crashes on its JSON file no longer costs 20 seconds. After the loop, if the process has exited or the port still isn't open, the constructor throws with the exit code and the collected `Output` lines. It reads those under the same lock the reader thread uses. I treat an exited process as a failure even if something answers on 8443, because that answer could only come from a stale server and would make the test check the wrong data. Letting the constructor keep returning and asserting in each test instead would repeat the check everywhere, so I keep it in one place.

The constructor throws inside a `using (new Stand(...))` expression, so Dispose is never called. A server that is still running but not listening has to be killed before the throw, or it would hold the port for the next test. I reuse Dispose's pattern: Kill, then WaitForExit(5000), with errors ignored. Callers that start a healthy server see no difference. The port poll and Dispose stay as they are.

Examples. With GIS_SERVER unset, the present code starts dotnet with "" and the data file, waits about 20 seconds, and returns. The new code throws immediately: "GIS_SERVER does not name the server assembly: ". With a valid assembly that exits with code 1 on bad JSON, the loop now stops on the next poll, and the exception carries "exit code 1" and the server's printed lines.

@@ -91,6 +91,9 @@
             // to it, which Req relies on.
             File.WriteAllText(file, new JavaScriptSerializer().Serialize(new { users, requests }));
             string dll = Environment.GetEnvironmentVariable("GIS_SERVER");
+            // Without a valid path dotnet would exit at once and the test would fail far from the cause.
+            if (string.IsNullOrEmpty(dll) || !File.Exists(dll))
+                throw new InvalidOperationException("GIS_SERVER does not name the server assembly: " + dll);
             // The server assembly's path comes from the GIS_SERVER variable; it is run through
             // dotnet with the data file as its argument.
             proc = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + file + "\"")
@@ -99,9 +102,18 @@
             // the list.
             proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
             proc.BeginOutputReadLine();
-            // Polls up to 100 times, 200 ms apart, about 20 seconds; if the port never opens, the
-            // constructor still returns without throwing.
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(200);
+            // Polls up to 100 times, 200 ms apart, about 20 seconds, and stops early if the server
+            // exits. A server that exited or never listens is killed, since the using block will
+            // not dispose it, and the constructor throws with its exit code and output.
+            for (int i = 0; i < 100 && !proc.HasExited && !Listening(); i++) Thread.Sleep(200);
+            if (proc.HasExited || !Listening())
+            {
+                try { proc.Kill(); proc.WaitForExit(5000); } catch { }
+                string output;
+                lock (Output) output = string.Join(Environment.NewLine, Output);
+                throw new InvalidOperationException("The server " + dll + " is not listening on port 8443, exit code "
+                    + (proc.HasExited ? proc.ExitCode.ToString() : "none") + ":" + Environment.NewLine + output);
+            }
         }
 
         static bool Listening()
